The six settings of type double on the rack gate (`Threshold`, `Depth`, `Attack`, `Release`, `HpfFreqW0` and `LpfFreqW0`) each repeat the same steps in full: take the lock, store the value, then send it narrowed to float. Only the field and the message code differ, so a slip in one copy is easy to miss. State that behaviour once, so that each setting shows little more than its own code and field. Callers must notice nothing: names, types, write-only access, message codes, sent values and locking all stay as they are.

The six properties of type double all have the same body. Each setter takes `m_lock`, assigns `value` to its own field, and calls `SendFloatMessage` with a numeric code and the field cast to float. `Threshold` does this with `m_threshold` and 4514, `Depth` with `m_depth` and 4518, and `Attack`, `Release`, `HpfFreqW0` and `LpfFreqW0` follow with 4524, 4526, 4532 and 4534. Only two facts per property carry information, and the rest is the same scaffolding written six times.

The cost is mostly in reading and in later changes. Whoever wants to confirm that `Release` behaves like `Attack` has to compare two blocks line by line, although the only thing worth checking is that `m_release` goes with 4526. The rule that storing and sending happen under one lock is also spread over six places. If that rule ever has to change, six bodies must change together, and a forgotten one would still compile.

I want a single private method that holds the rule, and six properties that only supply their code and field. The method, `StoreAndSendFloat`, takes the message code, a reference to the field and the new value. Inside the lock it writes the value through the reference and then sends the field narrowed to float. Each property then fits on one line, so the pairs of code and field can be read almost like a table.

Passing the field by `ref` is what lets the assignment stay inside the lock. The alternative is to assign in each property and share only the sending, but then every setter would still need its own lock, or the store and the send would no longer be one step. With `ref`, the caller passes only the location of the field, and the write itself happens after the method has taken `m_lock`. The six fields can be passed this way because they are ordinary assignable fields, which the present setters already show by writing to them.

I also consider a delegate that performs the store, for example a lambda per property. It would work, but it creates a delegate for each assignment and hides the field in a closure, which is harder to follow than a `ref` argument. A dictionary of values keyed by message code would go further still and would replace the named fields, which is far more change than this repetition justifies.

The type of the code parameter needs some thought. Today each call passes an integer literal, which converts to whatever integral type `SendFloatMessage` declares, but a variable does not have that freedom. I declare the parameter as `ushort`: all six codes fit in it, and it widens implicitly to `int` or `uint`. The declared type in the base class is probably one of these or `ushort` itself, and that still has to be checked when the file is built. A cast at the call would be the other option, but it would state a type that the setters have never had to mention.

I limit the work to the settings of type double. They share one more step than a plain store and send, namely the narrowing to float, so one method covers them exactly. `Hold` is an `int` and `DuckMode` is a `bool`, so they would need a different field type and a different send method. A generic version would have to choose the send method by type or accept it as an argument, and either would add more machinery than it saves.

Take `Threshold` set to -20.5. At present the setter locks, stores -20.5 in `m_threshold`, and sends code 4514 with -20.5 as a float, which represents that number exactly. Afterwards the property calls `StoreAndSendFloat` with 4514, `m_threshold` and -20.5. The method locks, stores -20.5 through the reference, and sends 4514 with the same float. The order of store and send is unchanged, and there is still exactly one message.

`Attack` set to 0.01 shows the narrowing. The double 0.01 goes into `m_attack` at full double precision, while the message with code 4524 carries the nearest float, roughly 0.0099999998. That must remain so, because the field should not lose precision merely because the message does. The shared method therefore takes the field as `ref double` and the value as `double`, and applies the cast only in the call to `SendFloatMessage`.

Special values need no extra handling. The present setters do not clamp, validate or compare with the previous value, so a NaN, or the same number assigned twice, is stored and sent each time. I keep it that way and add no early return for an unchanged value, because skipping a message would be a visible difference. If `SendFloatMessage` throws, the field already holds the new value and the lock is released, both before and after the change.

For callers nothing moves. The server code assigns these properties directly, for instance `RackGate.Depth = logVal` and `Process.LpfFreqW0 = value`, and such assignments compile and behave as before because each property remains a public, write-only `double`. The new method is private, so it adds nothing to the surface of the class. Its comment states that the store and the send happen together under the lock, since that is the rule a future reader must not break.

The mistake to guard against is a wrong pairing, such as `m_hpfFreqW0` passed with 4534, which the compiler would accept. A test should set each of the six properties to a distinct value through a fake connection and assert that exactly one message is sent, with the expected code and the float form of that value. It should use a value such as 0.01 for at least one property, so that the narrowing is covered too. Such a test would hold for the present setters as well, which makes it a fair check that the behaviour is the same.

@@ -237,53 +237,26 @@
             }
         }
 
-        public double Threshold
-        {
-            set
-            {
-                lock (m_lock)
-                {
-                    m_threshold = value;
-                    SendFloatMessage(4514, (float)m_threshold);
-                }
-            }
-        }
-
-        public double Depth
-        {
-            set
-            {
-                lock (m_lock)
-                {
-                    m_depth = value;
-                    SendFloatMessage(4518, (float)m_depth);
-                }
-            }
-        }
-
-        public double Attack
-        {
-            set
-            {
-                lock (m_lock)
-                {
-                    m_attack = value;
-                    SendFloatMessage(4524, (float)m_attack);
-                }
-            }
-        }
-
-        public double Release
-        {
-            set
-            {
-                lock (m_lock)
-                {
-                    m_release = value;
-                    SendFloatMessage(4526, (float)m_release);
-                }
-            }
-        }
+        /// <summary>
+        /// Stores a double setting and sends it narrowed to float, as one step under m_lock. The
+        /// field itself keeps full double precision.
+        /// </summary>
+        void StoreAndSendFloat(ushort code, ref double setting, double value)
+        {
+            lock (m_lock)
+            {
+                setting = value;
+                SendFloatMessage(code, (float)setting);
+            }
+        }
+
+        public double Threshold { set { StoreAndSendFloat(4514, ref m_threshold, value); } }
+
+        public double Depth { set { StoreAndSendFloat(4518, ref m_depth, value); } }
+
+        public double Attack { set { StoreAndSendFloat(4524, ref m_attack, value); } }
+
+        public double Release { set { StoreAndSendFloat(4526, ref m_release, value); } }
 
         public int Hold
         {
@@ -309,29 +282,9 @@
             }
         }
 
-        public double HpfFreqW0
-        {
-            set
-            {
-                lock (m_lock)
-                {
-                    m_hpfFreqW0 = value;
-                    SendFloatMessage(4532, (float)m_hpfFreqW0);
-                }
-            }
-        }
-
-        public double LpfFreqW0
-        {
-            set
-            {
-                lock (m_lock)
-                {
-                    m_lpfFreqW0 = value;
-                    SendFloatMessage(4534, (float)m_lpfFreqW0);
-                }
-            }
-        }
+        public double HpfFreqW0 { set { StoreAndSendFloat(4532, ref m_hpfFreqW0, value); } }
+
+        public double LpfFreqW0 { set { StoreAndSendFloat(4534, ref m_lpfFreqW0, value); } }
 
         public bool DuckMode
         {
